When an assembly connector is imported, its provider side can end up without any port reference and nobody is told. This happens when the provider port has no counterpart in the data dictionary, or when its port kind or interface kind is one the import does not map. The user then has an incomplete connector and no hint where to look. Each such case should produce the usual invalid-reference import error, attached to the connector's provider and naming the source port path and the reference left unset. Connectors that map correctly today must import exactly as before, without new messages.

The provider side of an assembly connector takes its port reference from `TargetPPortRef`. The code resolves the source port, looks at the `Dest` of its interface reference, asks `ImportDemandingServer` for the matching DD port and writes that port's `NormalizedPath`. Every one of these lookups is followed by a null check, and the null case has no counterpart: the code simply moves on. The comment in the client/server branch says so openly, stating that no reference is set and no message is submitted.

There is a second silent outcome. The P port chain covers client/server, sender/receiver, NV data, mode switch and parameter interfaces, and it ends after the parameter branch. The PR port chain covers only sender/receiver and NV data. A port with any other interface kind resolves correctly in the source, matches no branch and leaves the provider without a port reference.

The third is the outer pair of conditions. One tests `Dest` for `P_PORT_PROTOTYPE`, the other for `PR_PORT_PROTOTYPE`. A reference carrying another value of that enum passes by both. Probably the enum has an abstract provided-port value, since AUTOSAR references can name an abstract base as their destination, so I treat this as a real case and not only a theoretical one.

The silence matters more because of what the comment in the parameter branch says: the port properties are already deleted by the time an interface kind is chosen. On a repeated import, a connector that held a valid reference can therefore lose it and receive nothing in exchange. Clearing is right, because a stale reference would be worse, but the loss has to be visible to whoever ran the import.

The file already has a type for this situation, `ImportInvalidReferenceErrorMessage`, which takes the DD object, the name of the source reference, its target path, the expected kind and the DD property left unset. I use it rather than an exception, because one unmapped port should not stop the remaining connectors from being translated. A warning type might be gentler, but an unset port reference makes the connector incomplete, so the existing error is the honest level.

There are seven failed lookups plus three unsupported cases, and all ten messages share the same DD object, source reference and path. Writing the constructor call out ten times would invite small differences between them. I put it in one private helper, `ReportUnmappedProviderPort`, which receives the connector, the provider, the expected port kind and the property name. Only the last two vary, so each branch shows exactly what is specific to it.

Another approach would be a single check at the end asking whether any port property exists on the provider. It would be shorter, but it could not say which property was expected, and it would also fire when `TryGetTarget` has failed. That call receives the DD object and the reference names, so it probably reports a missing target itself, and the user would then see two errors for one cause. Reporting at the point of failure avoids both problems.

The same concern shapes the last branch. A plain `else` after the PR condition would also catch a P port whose `TryGetTarget` returned false, since that reference falls through the second condition as well. So the branch states its own condition: the reference is present and its `Dest` is neither of the two handled values. A connector with no `TargetPPortRef` at all stays quiet, because no reference has failed there.

For a failed lookup the message names the single property that would have been written, such as `ServerPortRef`. For an unsupported interface kind no single property applies, so it names the candidates for that port kind. Those lists already exist as literals in the two `TryGetTarget` calls. I give each a constant and use it in both places, with the text unchanged, so the two sorts of message cannot drift apart. The unsupported port kind names both lists joined together.

Take a P port at `/Swc/Sensor/PP_Speed` with a sender/receiver interface, where `GetSenderPort` returns null. Under the present lines `SetSenderPortRef` is skipped and the method ends with no trace. Under the new lines the reference is still not set, but a message is submitted against the provider with `TargetPPortRef`, `/Swc/Sensor/PP_Speed`, `PPortPrototype` and `SenderPortRef`. If `GetSenderPort` returns a port, its normalized path is written in both versions and nothing is submitted.

Now take a PR port at `/Swc/Memory/PRP_Store` whose combined interface is client/server. Today neither PR branch matches and nothing happens. With the new lines the final `else` of that chain submits a message with the path, `PrPortPrototype` and `SenderReceiverPortRef or NvSenderReceiverPortRef`. The reader learns that the port was found but that its interface kind fits neither reference, which is what they need to know to correct the model.

For callers, the visible difference is additional import errors for models that used to pass quietly. `MIP_TranslateConnectorContent` keeps its signature and the order of its two steps, so the connector translation that calls it with the source and destination objects still works as it does now. No reference is written that was not written before. Whether an import run ends differently when such an error is submitted still has to be checked in the message handling.

Several comments stop being true and have to follow. The client/server and the NV sender-receiver branches both speak of a lookup that leaves the reference unset without reporting, and the PR port comment says other kinds set nothing without mentioning a report. The method summary promises exactly one port reference, which was already too strong, so it now says at most one. The method is called `TranslateAssemblySwConnectorRequester` although it handles the provider; that is awkward, but it is a separate matter and I leave the name alone.

Tests should pin down one failed lookup for each of the seven mapped combinations, checking the property name in the message, since a copied branch with the wrong name is the likeliest mistake. One case per chain should use an unsupported interface kind, and one should use a `Dest` that is neither port kind. On the quiet side, a successful mapping and a connector without `TargetPPortRef` should submit nothing from here, and an unresolved source port should not gain a second message.

@@ -383,11 +383,37 @@
             TranslateAssemblySwConnectorProvider(srcObj, destObj);
         }
 
+        /// <summary>
+        /// DD port references that a provider can hold for a P port, as named in messages.
+        /// </summary>
+        private const string ProviderPPortRefProperties =
+            "SenderPortRef or NvSenderPortRef or ServerPortRef or ModeSenderPortRef or ProvideCalPrmPortRef";
+
+        /// <summary>
+        /// DD port references that a provider can hold for a PR port, as named in messages.
+        /// </summary>
+        private const string ProviderPrPortRefProperties =
+            "SenderReceiverPortRef or NvSenderReceiverPortRef";
+
+        /// <summary>
+        /// Reports that the target port of the source ProviderIref could not be mapped to a DD
+        /// port, so that the named DD port reference is left unset. The source connector must have
+        /// a TargetPPortRef.
+        /// </summary>
+        private static void ReportUnmappedProviderPort(IAssemblySwConnector srcObj,
+            AssemblySwConnectorProvider destObj, string expectedPortKind, string portRefProperty)
+        {
+            new ImportInvalidReferenceErrorMessage((DDObject) destObj,
+                "TargetPPortRef",
+                srcObj.ProviderIref.TargetPPortRef.TargetPath,
+                expectedPortKind,
+                portRefProperty).Submit();
+        }
 
         /// <summary>
         /// Builds the DD provider object from the source ProviderIref. It sets the context
-        /// prototype reference and exactly one port reference chosen by port kind and interface
-        /// kind.
+        /// prototype reference and at most one port reference chosen by port kind and interface
+        /// kind. A target port that cannot be mapped to a DD port is reported.
         /// </summary>
         private void TranslateAssemblySwConnectorRequester(IAssemblySwConnector srcObj, AssemblySwConnector destObj)
         {
@@ -477,18 +503,22 @@
             // sender, server, NV sender, mode sender or calibration parameter reference.
             if (srcObj.ProviderIref.TargetPPortRef != null &&
                 srcObj.ProviderIref.TargetPPortRef.Dest == PPortPrototypeSubtypesEnum.P_PORT_PROTOTYPE &&
-                srcObj.ProviderIref.TargetPPortRef.TryGetTarget(out IPPortPrototype targetPPortPrototype, dsddObject: dd2AsswProvider, "SenderPortRef or NvSenderPortRef or ServerPortRef or ModeSenderPortRef or ProvideCalPrmPortRef", "PORT-PROTOTYPE-REF"))
+                srcObj.ProviderIref.TargetPPortRef.TryGetTarget(out IPPortPrototype targetPPortPrototype, dsddObject: dd2AsswProvider, ProviderPPortRefProperties, "PORT-PROTOTYPE-REF"))
             {
                 // The kind of the provided interface picks the DD port lookup. A client/server
                 // interface maps to a server port reference.
                 if (targetPPortPrototype.ProvidedInterfaceTref.Dest == PortInterfaceSubtypesEnum.CLIENT_SERVER_INTERFACE)
                 {
-                    // If no DD port was imported for this prototype, the lookup returns null, and
-                    // then no reference is set and no message is submitted.
+                    // If no DD port was imported for this prototype, the lookup returns null. Then
+                    // no reference is set and the port is reported, here and in all branches below.
                     var ddServerPort = ImportDemandingServer.GetServerPort(targetPPortPrototype);
                     if(ddServerPort != null)
                     {
                         dd2AsswProvider.SetServerPortRef(ddServerPort.NormalizedPath);
+                    }
+                    else
+                    {
+                        ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PPortPrototype", "ServerPortRef");
                     }
                 }
                 else if (targetPPortPrototype.ProvidedInterfaceTref.Dest ==
@@ -500,6 +530,10 @@
                     {
                         dd2AsswProvider.SetSenderPortRef(ddSenderPort.NormalizedPath);
                     }
+                    else
+                    {
+                        ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PPortPrototype", "SenderPortRef");
+                    }
                 }
                 else if (targetPPortPrototype.ProvidedInterfaceTref.Dest ==
                          PortInterfaceSubtypesEnum.NV_DATA_INTERFACE)
@@ -510,6 +544,10 @@
                     {
                         dd2AsswProvider.SetNvSenderPortRef(ddNvSenderPort.NormalizedPath);
                     }
+                    else
+                    {
+                        ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PPortPrototype", "NvSenderPortRef");
+                    }
                 }
                 else if (targetPPortPrototype.ProvidedInterfaceTref.Dest ==
                          PortInterfaceSubtypesEnum.MODE_SWITCH_INTERFACE)
@@ -520,27 +558,41 @@
                     {
                         dd2AsswProvider.SetModeSenderPortRef(ddModeSenderPort.NormalizedPath);
                     }
+                    else
+                    {
+                        ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PPortPrototype", "ModeSenderPortRef");
+                    }
                 }
                 else if (targetPPortPrototype.ProvidedInterfaceTref.Dest ==
                          PortInterfaceSubtypesEnum.PARAMETER_INTERFACE)
                 {
                     // A parameter interface maps to a calibration parameter provide port
-                    // reference. Interface kinds not listed here leave the provider without a port
-                    // reference, because the properties were already deleted above.
+                    // reference.
                     var ddProvideCalPrmPort = ImportDemandingServer.GetProvideCalPrmPort(targetPPortPrototype);
                      if (ddProvideCalPrmPort != null)
                     {
                         dd2AsswProvider.SetProvideCalPrmPortRef(ddProvideCalPrmPort.NormalizedPath);
                     }
+                    else
+                    {
+                        ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PPortPrototype", "ProvideCalPrmPortRef");
+                    }
+                }
+                else
+                {
+                    // Interface kinds not listed above leave the provider without a port
+                    // reference, because the properties were already deleted above. No single
+                    // property applies, so the message names all candidates for a P port.
+                    ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PPortPrototype", ProviderPPortRefProperties);
                 }
             }
             else if (srcObj.ProviderIref.TargetPPortRef != null &&
                      srcObj.ProviderIref.TargetPPortRef.Dest == PPortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE &&
-                     srcObj.ProviderIref.TargetPPortRef.TryGetTarget(out IPrPortPrototype targetPrPortPrototype, dsddObject: dd2AsswProvider, "SenderReceiverPortRef or NvSenderReceiverPortRef", "PORT-PROTOTYPE-REF"))
+                     srcObj.ProviderIref.TargetPPortRef.TryGetTarget(out IPrPortPrototype targetPrPortPrototype, dsddObject: dd2AsswProvider, ProviderPrPortRefProperties, "PORT-PROTOTYPE-REF"))
             {
                 // For a PR port the combined provided/required interface decides the reference.
                 // Only sender/receiver and NV data interfaces are mapped, and any other kind sets
-                // nothing.
+                // nothing and is reported.
                 if (targetPrPortPrototype.ProvidedRequiredInterfaceTref.Dest ==
                     PortInterfaceSubtypesEnum.SENDER_RECEIVER_INTERFACE)
                 {
@@ -551,19 +603,40 @@
                     {
                         dd2AsswProvider.SetSenderReceiverPortRef(ddSenderReceiverPort.NormalizedPath);
                     }
+                    else
+                    {
+                        ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PrPortPrototype", "SenderReceiverPortRef");
+                    }
                 }
                 else if (targetPrPortPrototype.ProvidedRequiredInterfaceTref.Dest ==
                          PortInterfaceSubtypesEnum.NV_DATA_INTERFACE)
                 {
                     // An NV data interface on a PR port maps to an NV sender-receiver port
                     // reference. As in the P port branches, a null lookup leaves the reference
-                    // unset without reporting.
+                    // unset and is reported.
                     var ddNvSenderReceiverPort = ImportDemandingServer.GetNvSenderReceiverPort(targetPrPortPrototype);
                     if (ddNvSenderReceiverPort != null)
                     {
                         dd2AsswProvider.SetNvSenderReceiverPortRef(ddNvSenderReceiverPort.NormalizedPath);
                     }
-                }
+                    else
+                    {
+                        ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PrPortPrototype", "NvSenderReceiverPortRef");
+                    }
+                }
+                else
+                {
+                    ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PrPortPrototype", ProviderPrPortRefProperties);
+                }
+            }
+            else if (srcObj.ProviderIref.TargetPPortRef != null &&
+                     srcObj.ProviderIref.TargetPPortRef.Dest != PPortPrototypeSubtypesEnum.P_PORT_PROTOTYPE &&
+                     srcObj.ProviderIref.TargetPPortRef.Dest != PPortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
+            {
+                // Only a port kind handled by neither branch above is reported here. A P or PR port
+                // whose target could not be resolved also gets this far, but is left to TryGetTarget.
+                ReportUnmappedProviderPort(srcObj, dd2AsswProvider, "PPortPrototype or PrPortPrototype",
+                    ProviderPPortRefProperties + " or " + ProviderPrPortRefProperties);
             }
         }
     }
